With the favourites filter on, every read of Items builds a brand-new collection. Each save, delete, favourite change or refresh raises a PropertyChanged for the whole list, so the bound list is thrown away and rebuilt. Scroll position and selection are lost, and a view that holds the collection it got never sees later additions or removals. The filtered list should be a stable collection, kept in step with the full one and in the same order. Single changes should reach the view as single insertions and removals. Toggling the filter should still switch the view cleanly.

Right now the Items getter returns _Items when favfilter is false. When it is true, it walks _Items and copies every recording whose IsFavorite is set into a fresh ObservableCollection on each call. Nothing ever adds to or removes from that copy. So the only way the view can learn about a change is to re-read the property. That is why addRecording, deleRecording, ClearData, LoadData, ToogleFavorities and UpdateUI all end by raising PropertyChanged for "Items". The header comment says as much: bindings re-read the property and rebuild the view.

This has a cost even when the filter is off. _Items is a single lasting ObservableCollection and already reports its own inserts and removals. Raising "Items" on top of that makes a binding re-read the property, and it may reset its item source. With the filter on it is worse. Every re-read hands back a new instance, so the list control has to drop all its containers and build them again. Anything that kept a reference to an earlier result, such as a page caching the list or a handler subscribed to its CollectionChanged, is left holding a dead copy.

Take _Items holding C (favourite), B and A (favourite), with the filter on. A read of Items gives a new collection [C, A]. Now a new favourite recording D is saved. addRecording inserts D at index 0 of _Items and raises "Items", and the binding reads a second new collection [D, C, A] and rebuilds. If the user then clears C's favourite flag and the page calls UpdateUI, a third collection [D, A] is built and the list is rebuilt again. Each step replaces the whole view for a one-item change.

What I want is a second lasting collection, _Favorites, created in the constructor next to _Items. Items returns _Favorites when favfilter is set and _Items otherwise. With the same input, saving D becomes a single Insert at index 0 of _Favorites. Clearing C's flag followed by UpdateUI becomes a single removal at index 1. The instance the view holds never changes while the filter stays on.

The code itself suggests another route: hook each Recording's change notification and keep the filter live automatically. I don't want to depend on that. I don't know that Recording implements INotifyPropertyChanged, and the existing UpdateUI exists precisely because callers change a recording in place and then tell the view model. So I keep UpdateUI as the signal that flags may have changed, and make it reconcile _Favorites with _Items instead of raising a property change. A second alternative is to rebuild _Favorites with Clear and refill. That keeps the instance stable, but it still resets the whole list on every change, so I reject it too.

The reconciliation lives in one private helper, SyncFavorites. It computes the wanted list as the favourites of _Items in their current order, using the Where and ToList that System.Linq, already imported, provides. It first walks _Favorites from the end and removes anything not in the wanted list. Then it goes through the wanted list by index and checks where each recording currently sits in _Favorites. If it is already at that index, nothing happens. If it is missing, it is inserted there. If it sits further down, it is removed from there and reinserted at the right index. I avoid ObservableCollection.Move on purpose, because the Silverlight flavour of the collection on the phone may not offer it. RemoveAt plus Insert works everywhere. A flag flip therefore costs one event, and most calls cost none.

addRecording and deleRecording can keep _Favorites in step directly, without a full sync. A new recording always goes to index 0 of _Items, so if it is a favourite it belongs at index 0 of _Favorites too. A deleted recording is simply removed from both, and Remove on a collection that does not hold it does nothing. Neither method needs to raise "Items" any more, because the collection the view is showing reports the change itself.

ClearData clears both collections. LoadData calls SyncFavorites after its loop, so recordings loaded with the favourite flag already set show up in the filtered view. For these two bulk operations I keep raising "Items" as they do today. They are rare, a reset is what they are anyway, and any binding that relies on that notification after the startup load keeps working. As far as I know, the app's startup path only checks IsDataLoaded and calls LoadData, which is unaffected.

ToogleFavorities still flips favfilter and still raises "Items". That is the one case where the instance Items returns really changes, and the binding must pick up the other collection. Before raising, it calls SyncFavorites. A caller that changed a flag without calling UpdateUI while the filter was off still gets a correct favourites view the moment it is switched on.

There are caller-visible changes, and I need to be clear about them. PropertyChanged for "Items" is no longer raised by addRecording, deleRecording or UpdateUI. A view bound to Items still updates, because it is bound to an ObservableCollection whose instance no longer changes under it. Reading Items twice with the filter on now returns the same object, not two copies. The old comment warned that adding through the filtered collection does not change _Items, and that stays true. The filtered collection is now lasting, though, so writing to it would leave it out of step until the next sync. I rewrite the comment to say that and to point at addRecording and deleRecording. I can't make it read-only without changing the property's type, which callers may rely on, so the type stays ObservableCollection<Recording>. AllItems keeps returning _Items.

The edge cases are mostly about identity. Contains, IndexOf and Remove use Recording's equality, which is probably reference equality, the same as addRecording's duplicate check already relies on. LoadData creates fresh objects from files, so calling it twice can still duplicate recordings in _Items, as it does today. That is not this task. If the same instance did appear twice in _Items, the wanted list would hold it twice. The reconciliation would then take the one instance out of its earlier position to reinsert it at the later one, which shifts the entries between them and can fail outright when that index lies past the end of _Favorites. An empty _Items gives an empty wanted list, and the removal loop empties _Favorites.

Besides the header comment, the touched places are the field and constructor, the Items getter, the end of LoadData, the block from ClearData through deleRecording, and ToogleFavorities and UpdateUI together with the new helper. All of them serve keeping one favourites collection alive and accurate, and the comments that described rebuilding get corrected where they stand.

A test should pin down several things. With the filter on, two reads of Items return the same instance. Saving a favourite raises exactly one Add at index 0 on that instance and no PropertyChanged for "Items". Clearing a recording's flag and calling UpdateUI raises exactly one Remove. Toggling the filter raises "Items" and switches between AllItems and the favourites collection. After LoadData, the favourites follow the order of AllItems.

@@ -1,7 +1,9 @@
 /*
  * Holds the recordings shown by the view as an observable collection, loaded from the *.rec files
- * in isolated storage. A favourites toggle makes Items return a filtered copy instead. Each change
- * raises PropertyChanged for "Items", so bindings re-read the property and rebuild the view.
+ * in isolated storage. A favourites toggle makes Items return a second collection that holds only
+ * the favourite recordings, in the same order, and is kept in step with the full one. Adding or
+ * removing a recording is reported by the collections themselves; PropertyChanged for "Items" is
+ * raised when Items starts returning the other collection and after a bulk load or clear.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
         /// </summary>
         private bool favfilter = false;
 
+        /// <summary>
+        /// The favourite recordings of _Items, in the same order. It is one lasting instance, so a
+        /// view bound to it receives single changes instead of a fresh collection.
+        /// </summary>
+        private ObservableCollection<Recording> _Favorites;
+
         public MainViewModel()
         {
             this._Items = new ObservableCollection<Recording>();
+            this._Favorites = new ObservableCollection<Recording>();
         }
 
 
@@ -37,24 +46,10 @@
         {
             get
             {
-                if (!favfilter)
-                {
-                    return _Items;
-                }
-                
-                // A new collection is built on every read while filtering is on, so adding or
-                // removing through it does not change _Items.
-                ObservableCollection<Recording> fav = new ObservableCollection<Recording>();
-                    
-                foreach(Recording r in _Items)
-                {
-                    if (r.IsFavorite)
-                    {
-                        fav.Add(r);
-                    }
-                }
-
-                return fav;
+                // While filtering, the lasting favourites collection is returned. Adding or removing
+                // through it does not change _Items and leaves it out of step until the next sync;
+                // use addRecording and deleRecording instead.
+                return favfilter ? _Favorites : _Items;
             }
         }
 
@@ -117,6 +112,8 @@
                 }
             }
             catch (Exception) { }
+            // Loaded recordings already marked favourite join the filtered view as well.
+            SyncFavorites();
             NotifyPropertyChanged("Items");
 
             // Set even when listing the store failed, so it means a load was attempted.
@@ -144,6 +141,7 @@
         public void ClearData()
         {
             _Items.Clear();
+            _Favorites.Clear();
             NotifyPropertyChanged("Items");
         }
 
@@ -153,39 +151,79 @@
         public void addRecording(Recording recording)
         {
             // A recording already present is ignored; new ones go first, so the newest appears at
-            // the top.
+            // the top. A favourite also goes first in the filtered view, which follows the same
+            // order. The collections report the insertion themselves.
             if (!_Items.Contains(recording))
             {
                 _Items.Insert(0, recording);
-                NotifyPropertyChanged("Items");
+                if (recording.IsFavorite)
+                {
+                    _Favorites.Insert(0, recording);
+                }
             }
         }
 
         public void deleRecording(Recording recording)
         {
             _Items.Remove(recording);
+            _Favorites.Remove(recording);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raising "Items" makes bindings read the property again and receive the other view.
+        /// The favourites are brought up to date first, in case flags changed without UpdateUI.
+        /// </summary>
+        public void ToogleFavorities()
+        {
+            favfilter = !favfilter;
+            SyncFavorites();
             NotifyPropertyChanged("Items");
         }
 
-        #endregion
-
-        /// <summary>
-        /// Raising "Items" makes bindings read the property again and receive the other view.
-        /// </summary>
-        public void ToogleFavorities()
-        {
-            favfilter = !favfilter;
-            NotifyPropertyChanged("Items");
-        }
-
 
         /// <summary>
         /// Lets callers refresh the bound list after changing a recording in place, such as its
-        /// favourite flag, which the filtered view depends on.
+        /// favourite flag. The favourites collection is corrected item by item, so a view showing
+        /// it sees the recording appear or disappear without being rebuilt.
         /// </summary>
         public void UpdateUI()
         {
-            NotifyPropertyChanged("Items");
+            SyncFavorites();
+        }
+
+        /// <summary>
+        /// Makes _Favorites hold exactly the favourites of _Items, in the order of _Items, changing
+        /// only the entries that differ.
+        /// </summary>
+        private void SyncFavorites()
+        {
+            List<Recording> wanted = _Items.Where(r => r.IsFavorite).ToList();
+
+            // Drop recordings that are no longer favourites or no longer held.
+            for (int i = _Favorites.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(_Favorites[i]))
+                {
+                    _Favorites.RemoveAt(i);
+                }
+            }
+
+            // Insert missing favourites and move misplaced ones so the order follows _Items.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = _Favorites.IndexOf(wanted[i]);
+                if (current == i)
+                {
+                    continue;
+                }
+                if (current >= 0)
+                {
+                    _Favorites.RemoveAt(current);
+                }
+                _Favorites.Insert(i, wanted[i]);
+            }
         }
     }
 }
